The pick scene can only be built as a fixed 5 x 5 grid. The count of 25 is written into the construction loop, the position formula and the demo run, so the bonus cannot be exercised with a different board size. The demo loop also keeps picking past the last object if no pooper turns up, and would then index out of the array. Scenes of any column and row count should be possible, laid out centred like today. The default 5 x 5 scene and its printed output must stay exactly as they are now. The run should stop cleanly at the end of the grid.

The scene builder creates exactly 25 picks. The array size, the loop bound and the grid layout all carry the literal 5 or 25. The layout `(i % 5 - 2) * 150, (2 - i / 5) * 150` bakes in both the column count and the centring offset of 2. The demo in `Run` repeats the count again in `Enumerable.Range(i, 25 - i)` and `Enumerable.Range(0, 25)`. Anyone who wants to see how `PickBonusControl` behaves with a smaller or wider board has to touch four or five unrelated spots and recompute the centring by hand.

There is a second weakness in the same run. `while (!scene.Pick(i++))` has no bound. If a seed or a board produces no pooper among the picks, `i` walks to 25 and `picks[25]` throws. With a configurable grid this gets more likely, because a tiny board may simply have no pooper in it. So the loop has to end at the last pick as well.

I want the column and row count to be a property of the scene, and the default to stay 5 x 5. Callers build with `PickControlScene.Build()` and feed `PickControlScene.Run` into the scene table as a parameterless entry. Because of that, I keep both parameterless methods. They forward to new overloads `Build(int columns, int rows)` and `Run(int columns, int rows)`. I prefer overloads to optional parameters here. A method group like `PickControlScene.Run` converts cleanly to a parameterless delegate only if a genuinely parameterless method exists, and an optional-parameter signature would break that conversion. The scene also records `columns` and `rows` in public fields, so a test can read the shape back without dividing `picks.Length`.

For the layout I generalise the centring offset from the literal 2 to `(columns - 1) / 2f` horizontally and `(rows - 1) / 2f` vertically. The column index stays `i % columns` and the row index `i / columns`, so picks are still filled row by row from the top left. For 5 x 5 this gives exactly the old positions. For i = 0 it is (0 - 2) * 150 = -300 and (2 - 0) * 150 = 300. For i = 12 it is (2 - 2) * 150 = 0 and (2 - 2) * 150 = 0. For i = 24 it is 300 and -300. For a 4-column board the offsets become -1.5, -0.5, 0.5 and 1.5, so x lands on -225, -75, 75 and 225. The grid stays centred on the parent even with an even count, which is why the offset has to be a float rather than an integer division. The comment above the formula is rewritten to describe the general case, and it keeps the 5 x 5 example values.

The scene also sets `desiredResolution` to 800 x 800. That happens to be the 600 units spanned by a 5 x 5 grid plus 100 of margin on each side. A 7-column board would spread to ±450 and probably fall outside that. I therefore compute each axis as `(n - 1) * 150 + 200`, with `Math.Max` keeping it at no less than 800. For 5 x 5 that is max(800, 800) = 800, so the default stays unchanged. A smaller board keeps 800, and a larger one grows with it. I think this is probably how `PickBonusControl` scales its view, but that still has to be checked against its own code.

I validate the sizes up front and throw `ArgumentOutOfRangeException` for a zero or negative count. A zero column count would otherwise build an empty array and leave a control with no picks. A negative one would fail inside `new GameObject[count]` with a much less useful message. This belongs to the new parameters, not to any existing path.

In `Run` the pick loop becomes a flag loop. It calls `Pick(i++)` while no pooper has come up and `i` is still below `picks.Length`. When a pooper is found, `i` still ends one past it, exactly as before. So `Skip(i)` still leaves just the unpicked picks, and the seeded 5 x 5 run prints the same lines in the same order. When no pooper is found, `i` ends at `picks.Length` and `Skip(i)` is empty. The greyed wait then succeeds at once, and the `Range(i, picks.Length - i)` listing prints nothing instead of throwing. The two `Range` calls now use `scene.picks.Length` in place of 25. The comment about `i` ending one past the pooper is adjusted to say one past the last pick, since that is now the general rule.

I deliberately add no line to the run's console output, such as the grid size. The default run's printed text may well be compared somewhere, and the task asks for it to stay the same. `Text`, `Shown` and `Pick` are untouched. They already index `picks` by position and work for any array length.

Other code is unaffected. Tests that build the default scene, pick until a pooper, and replace `goPickArray` with `picks.Take(3)` keep working, because `Build()` still yields 25 picks in the same places with the same clips. The 150-per-award checks depend only on the control, not on the layout.

A test should pin down a few things. `Build(5, 5)` and `Build()` should give identical positions for picks 0, 12 and 24. `Build(4, 3)` should give 12 picks whose positions average to the origin, with pick 0 at (-225, 150) and pick 11 at (225, -150). `Build(0, 5)` should throw. A further test could set `goPickArray` to a pooper-free slice and run the bounded loop, to check that it stops at the array's end. The desired resolution for 5 x 5 should remain 800 x 800.

@@ -2,27 +2,40 @@
 using System.Linq;
 using UnityEngine;
 
-// Scene "pickcontrol": PickBonusControl with its 25 pick objects (5 x 5), each with a TouchScript, a
-// collider and the animations the scene's artists made for it (intro, reveal, pooper and their greyed frames).
+// Scene "pickcontrol": PickBonusControl with its pick objects laid out in a grid (5 x 5, so 25 picks, by default),
+// each with a TouchScript, a collider and the animations the scene's artists made for it (intro, reveal, pooper
+// and their greyed frames).
 public sealed class PickControlScene
 {
 	public PickBonusControl control;
 	public GameObject[] picks;
+	public int columns;
+	public int rows;
 
 	public static PickControlScene Build()
 	{
-		var scene = new PickControlScene();
+		return Build(5, 5);
+	}
+
+	public static PickControlScene Build(int columns, int rows)
+	{
+		if (columns < 1 || rows < 1)
+		{
+			throw new ArgumentOutOfRangeException(columns < 1 ? "columns" : "rows", "A pick grid needs at least one column and one row.");
+		}
+		var scene = new PickControlScene { columns = columns, rows = rows };
 		Host.LoadScene(() =>
 		{
 			var bonusGo = new GameObject("PickBonus");
-			scene.picks = new GameObject[25];
-			for (int i = 0; i < 25; i++)
+			int count = columns * rows;
+			scene.picks = new GameObject[count];
+			for (int i = 0; i < count; i++)
 			{
 				var pick = new GameObject("Pick" + i);
 				pick.transform.parent = bonusGo.transform;
-				// A 5 x 5 grid 150 apart, centred on the parent: i = 0 sits at (-300, 300), i = 12
-				// at (0, 0) and i = 24 at (300, -300).
-				pick.transform.localPosition = new Vector3((i % 5 - 2) * 150, (2 - i / 5) * 150, 0);
+				// A columns x rows grid 150 apart, filled row by row from the top left and centred on the
+				// parent. For 5 x 5, i = 0 sits at (-300, 300), i = 12 at (0, 0) and i = 24 at (300, -300).
+				pick.transform.localPosition = new Vector3((i % columns - (columns - 1) / 2f) * 150, ((rows - 1) / 2f - i / columns) * 150, 0);
 				pick.AddComponent<MeshFilter>();
 				pick.AddComponent<MeshRenderer>();
 				pick.AddComponent<BoxCollider>();
@@ -39,7 +52,8 @@
 			}
 			scene.control = bonusGo.AddComponent<PickBonusControl>();
 			scene.control.goPickArray = scene.picks;
-			scene.control.desiredResolution = new Vector2(800, 800);
+			// 100 of margin around the grid on each side, never below 800 (exactly 800 for 5 x 5).
+			scene.control.desiredResolution = new Vector2(Math.Max(800, (columns - 1) * 150 + 200), Math.Max(800, (rows - 1) * 150 + 200));
 			scene.control.font = new Font { name = "Arial" };
 			scene.control.fontMaterial = new Material(new Shader { name = "GUI/Text Shader" }) { name = "FontMaterial" };
 		});
@@ -73,24 +87,31 @@
 
 	public static void Run()
 	{
+		Run(5, 5);
+	}
+
+	public static void Run(int columns, int rows)
+	{
 		Host.Reset();
 		Host.Seed(4);
-		PickControlScene scene = Build();
+		PickControlScene scene = Build(columns, rows);
 		Host.Run(0.5f);
 
-		// Picks go in order until a pooper. i then ends one past the pooper, so Skip(i) leaves
-		// just the unpicked ones.
+		// Picks go in order until a pooper or the end of the grid. i then ends one past the last pick,
+		// so Skip(i) leaves just the unpicked ones.
 		int i = 0;
-		while (!scene.Pick(i++))
+		bool pooper = false;
+		while (!pooper && i < scene.picks.Length)
 		{
+			pooper = scene.Pick(i++);
 		}
 		Host.RunUntil(() => scene.picks.Skip(i).All(p => p.GetComponent<Animation>().IsPlaying("grey_reveal") || p.GetComponent<Animation>().IsPlaying("grey_pooper")), 5f);
-		Console.WriteLine("[host] revealed greyed: " + string.Join(", ", Enumerable.Range(i, 25 - i).Select(scene.Shown)));
+		Console.WriteLine("[host] revealed greyed: " + string.Join(", ", Enumerable.Range(i, scene.picks.Length - i).Select(scene.Shown)));
 		// gamesPlayed reaching 1 marks that the bonus has finished and restarted.
 		Host.RunUntil(() => scene.control.gamesPlayed == 1, 5f);
 		Host.Step();
 		Console.WriteLine("[host] bonus restarted: gamesPlayed " + scene.control.gamesPlayed + ", totalCreditsWon " + scene.control.totalCreditsWon +
-			", averageCreditsWon " + scene.control.averageCreditsWon + ", texts cleared: " + Enumerable.Range(0, 25).All(k => scene.Text(k).Length == 0) +
+			", averageCreditsWon " + scene.control.averageCreditsWon + ", texts cleared: " + Enumerable.Range(0, scene.picks.Length).All(k => scene.Text(k).Length == 0) +
 			", " + scene.Shown(0));
 		Host.Run(0.5f);
 		scene.Pick(0);
